Decoding an alert condition from JSON is not safe while another thread calls RegisterSubtype on AlertConditionDataContract. The registry of type names is shared by the whole process and is changed in place while decoders read it. A lookup can then fail, or miss a type that is registered, and the condition comes back as a plain AlertConditionDataContract without its own members. Two simultaneous registrations can also damage the registry or lose an entry. Decoding and registering should be safe from any thread at any time. Signatures, built-in types and the replacing of existing entries must stay as they are.

ConvertFromJson takes the type name out of the dictionary and looks it up in _SubtypeFactories, a static Dictionary. RegisterSubtype writes to that same object with a plain indexer assignment. Both are public and static, so nothing stops one thread from decoding while another registers, and there is no lock on either side. Dictionary allows many concurrent readers only as long as nobody modifies it, and here that condition depends entirely on when callers happen to register.

What makes this worse than an ordinary race is the way a miss is treated. A type name that is not found is no error: as the comment in ConvertFromJson says, it reaches the base constructor, which reads only the members of this class and its bases. If a lookup misses because the table is being rearranged at that moment, the caller gets a valid-looking condition with its identifier and comparison but without whatever the concrete type adds. An exception would at least be noticed; this outcome looks like a condition of an unknown type.

The exposure is wider than direct calls to this class. AlertRuleDataContract decodes its AlertCondition member through AlertConditionDataContract.ConvertFromJson, and the RegisterSubtype methods on the bool and string conditions forward to the one here. So a program that registers a custom string condition late, perhaps when a plug-in loads, modifies the table that every alert rule being decoded is reading.

Take a dictionary whose type name is the built-in numericIntCondition one, decoded on thread A while thread B registers a new name. Under the present lines A calls TryGetValue on the object B is writing to. Usually it finds the entry and returns what NumericIntConditionDataContract.ConvertFromJson builds, but nothing guarantees that: if B's insertion makes the table grow, A may get false and return the plain base object. Under the new lines A holds a reference to a finished table with all six built-in entries, B works on a separate copy, and A's lookup always succeeds.

The second example has only writers. The registry starts with six names, and two threads each register one new name. Today both assignments go into the same Dictionary unprotected, so one entry can overwrite the other's slot and the table can end up with fewer than eight usable names. With the change the two registrations run one after the other. The second copies a table of seven and publishes one of eight, whichever thread goes first.

I settle on replacing the table rather than changing it. RegisterSubtype takes a private lock, copies the current dictionary, sets the entry in the copy and then assigns the copy to the field. A published dictionary is never written to again, which is exactly the condition under which Dictionary supports concurrent reads. ConvertFromJson reads the field once into a local and needs no lock. This suits the usage, since registration is probably rare and happens mostly at startup, while decoding happens for every condition that arrives.

A single lock around both the read and the write would also be correct, but every decode would then queue for it in order to read a table that almost never changes. It would also invite a mistake later: if the factory call ever ended up inside the locked part, arbitrary caller code would run while the lock is held. ConcurrentDictionary is the other obvious candidate and would work with fewer lines. I prefer the copy because the rule is easy to state, a table is complete once it can be seen, and because the static constructor can follow the same rule.

The field has to be volatile and can no longer be readonly. The lock orders writers among themselves, but readers do not take it, so the volatile write is what ensures that a thread seeing the new reference also sees the filled table behind it. The lock object is a separate static readonly field with an initializer, so it exists before the static constructor body runs. Locking on the dictionary itself would be wrong, because the reference changes with each registration and two writers could hold different locks.

The static constructor now fills a local dictionary and assigns it at the end. The runtime already runs that body once and keeps other threads out until it finishes, so this is not a second race being closed; it only keeps the rule uniform and does the work the field initializer did before. The entries are still lambdas that are merely stored, so creating the registry does not run any subtype's ConvertFromJson. The comment about the initializer running first stops being true and has to be rewritten with it.

Behaviour on a single thread stays the same. Registering a name that exists, including a built-in one, replaces the entry, and the next decode uses the new factory. A null type name still raises ArgumentNullException from the indexer, and since that happens on the copy, the published table is unaffected. The copy constructor without a comparer argument uses the default string comparison, as the present dictionary does, so matching remains exact and case-sensitive.

One consequence deserves a comment: a decode that has already read the field finishes with the table it took, even if a registration completes a moment later. That is the normal meaning of two operations overlapping, and a decode that starts after RegisterSubtype returns sees the new entry. A factory may also call RegisterSubtype itself, because no lock is held while it runs. The cost is one dictionary copy per registration, which is negligible for a table of this size.

Tests should pin down the deterministic parts first: each of the six built-in names gives its own type, an unregistered name gives the plain base type, and a replaced entry takes effect on the next decode. A further test can register many distinct names from several threads while others decode the numericIntCondition name, then check that no decode returned the base type and that every registered name resolves. Such a test cannot prove the absence of a race, but it does exercise the guarantee. As the registry is process-wide, tests should use names of their own and restore any built-in entry they replace.

@@ -2,6 +2,8 @@
  * Represents one alert condition, made of an identifier and a comparison, and is the base from
  * which JSON decoding dispatches to six concrete condition types. The static constructor fills the
  * subtype registry with type names, each mapped to its subtype's own ConvertFromJson.
+ * RegisterSubtype publishes a changed copy of that registry and never touches the one in use, so
+ * decoding and registration may run on different threads at the same time.
  * ConvertFromJson here returns the subtype's result when the dictionary's type name matches, and a
  * plain AlertConditionDataContract otherwise. Both constructors are protected, so code outside the
  * class hierarchy gets instances only from CreateFromJson or ConvertFromJson.
@@ -28,20 +30,25 @@
 		}
 
 		/// <summary>
-		/// The static field initializer that creates _SubtypeFactories runs before this body, so
-		/// the dictionary exists when these entries are added. Both happen before the first use of
-		/// any static member, including ConvertFromJson. A later RegisterSubtype call with one of
-		/// these names replaces the built-in entry.
+		/// Builds the registry of built-in types and assigns it to _SubtypeFactories once it is
+		/// complete. The runtime runs this body a single time, before the first use of any static
+		/// member, including ConvertFromJson and RegisterSubtype, so it needs no lock. A later
+		/// RegisterSubtype call with one of these names replaces the built-in entry.
 		/// </summary>
 		static AlertConditionDataContract()
 		{
+			var factories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract>>();
+
 			// Each lambda passes the same dictionary to the subtype's own ConvertFromJson.
-			_SubtypeFactories["urn:pelmedex.com:alerts:boolCondition"] = json => BoolConditionDataContract.ConvertFromJson(json);
-			_SubtypeFactories["urn:pelmedex.com:alerts:stringCondition"] = json => StringConditionDataContract.ConvertFromJson(json);
-			_SubtypeFactories["urn:pelmedex.com:alerts:numericDoubleCondition"] = json => NumericDoubleConditionDataContract.ConvertFromJson(json);
-			_SubtypeFactories["urn:pelmedex.com:alerts:numericIntCondition"] = json => NumericIntConditionDataContract.ConvertFromJson(json);
-			_SubtypeFactories["urn:pelmedex.com:alerts:numericTimeSpanCondition"] = json => NumericTimeSpanConditionDataContract.ConvertFromJson(json);
-			_SubtypeFactories["urn:pelmedex.com:alerts:numericTimeStampCondition"] = json => NumericTimeStampConditionDataContract.ConvertFromJson(json);
+			factories["urn:pelmedex.com:alerts:boolCondition"] = json => BoolConditionDataContract.ConvertFromJson(json);
+			factories["urn:pelmedex.com:alerts:stringCondition"] = json => StringConditionDataContract.ConvertFromJson(json);
+			factories["urn:pelmedex.com:alerts:numericDoubleCondition"] = json => NumericDoubleConditionDataContract.ConvertFromJson(json);
+			factories["urn:pelmedex.com:alerts:numericIntCondition"] = json => NumericIntConditionDataContract.ConvertFromJson(json);
+			factories["urn:pelmedex.com:alerts:numericTimeSpanCondition"] = json => NumericTimeSpanConditionDataContract.ConvertFromJson(json);
+			factories["urn:pelmedex.com:alerts:numericTimeStampCondition"] = json => NumericTimeStampConditionDataContract.ConvertFromJson(json);
+
+			// From here on the dictionary is only read; RegisterSubtype works on copies of it.
+			_SubtypeFactories = factories;
 		}
 
 		public string AlertConditionId
@@ -84,11 +91,15 @@
 		{
 			string typeName;
 			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract> factory;
+			// The field is read once. The registry it refers to is complete and is never modified
+			// again, so the lookup needs no lock, and the factory below runs without one. A
+			// registration that finishes after this read applies to the next call.
+			var factories = AlertConditionDataContract._SubtypeFactories;
 			// Worked case: a type name of urn:pelmedex.com:alerts:numericIntCondition finds its
 			// entry and returns whatever NumericIntConditionDataContract.ConvertFromJson builds. A
 			// missing or unregistered type name reaches the base constructor, which reads only
 			// this class's and its bases' members.
-			if ((typeName = PELMEDEX.WebServices.Core.DictionaryExtensions.GetTypeNameOrNull(json)) != null && AlertConditionDataContract._SubtypeFactories.TryGetValue(typeName, out factory))
+			if ((typeName = PELMEDEX.WebServices.Core.DictionaryExtensions.GetTypeNameOrNull(json)) != null && factories.TryGetValue(typeName, out factory))
 			{
 				return factory(json);
 			}
@@ -98,9 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the factory for a type name, or replaces the one already registered under it. May
+		/// be called while other threads decode or register. Every ConvertFromJson call that
+		/// starts after this method returns uses the new entry.
+		/// </summary>
 		public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract> factory)
 		{
-			AlertConditionDataContract._SubtypeFactories[typeName] = factory;
+			// The lock keeps two registrations from copying the same registry, which would drop
+			// the entry of whichever is published first.
+			lock (_SubtypeFactoriesLock)
+			{
+				var factories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract>>(AlertConditionDataContract._SubtypeFactories);
+				factories[typeName] = factory;
+				AlertConditionDataContract._SubtypeFactories = factories;
+			}
 		}
 
 		public override string ToString()
@@ -117,10 +140,17 @@
 		private AlertConditionComparisonDataContract _AlertConditionComparison;
 		private bool _AlertConditionComparisonHasValue;
 		/// <summary>
-		/// Keyed by type name. The static constructor populates it, and RegisterSubtype can extend
-		/// or override the entries.
+		/// Held by RegisterSubtype while it copies and replaces _SubtypeFactories. Readers do not
+		/// take it.
 		/// </summary>
-		private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract>>();
+		private static readonly object _SubtypeFactoriesLock = new object();
+		/// <summary>
+		/// Keyed by type name. The static constructor assigns the built-in entries, and
+		/// RegisterSubtype extends or overrides them by assigning a changed copy. A dictionary
+		/// must never be modified once this field refers to it. The field is volatile so that a
+		/// reader that sees a new dictionary also sees its entries.
+		/// </summary>
+		private static volatile global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, AlertConditionDataContract>> _SubtypeFactories;
 	}
 }
 
